The eyeball fireball blinks on a rigid, fixed beat. Every cycle waits exactly the same time, closes, stays closed, reopens and starts over. The result looks mechanical. When several eyeballs are shown at the same moment, they also blink in lockstep.

The eye should blink at irregular intervals that stay centred on the configured blink wait. Now and then it should blink twice in a row, the way a real eye does. Restarting with Show and fading out with Dissapear must keep stopping the blinking cleanly.

Today Show builds a single DOTween Sequence with four steps. It holds an interval of MelriNor.Constants.BLINK_WAIT, then DOScaleY to 0 over BLINK_TRANSITION, then an interval of BUBBLY_DURATION, then DOScaleY back to 1 over BLINK_TRANSITION. It then calls SetLoops(-1, LoopType.Restart). Every cycle therefore lasts exactly BLINK_WAIT + 2×BLINK_TRANSITION + BUBBLY_DURATION, forever, with no variation. The beat never changes, which is what makes the eye look robotic. Any two eyeballs whose Show runs in the same frame stay phase-locked for their whole lifetime.

A looping sequence cannot do this, because its contents are fixed when it is built. Restart replays the same intervals each time. I could randomise BLINK_WAIT once per Show, but the rhythm would still be perfectly regular afterwards. It would only desync eyeballs from each other, not look natural. What I want instead is one non-looping sequence per blink. Its OnComplete callback builds the next blink with a freshly rolled wait. A new helper, ScheduleBlink, does this. Show calls it once in place of the looping setup, and it keeps re-arming itself.

The wait before each blink becomes BLINK_WAIT multiplied by Random.Range(BLINK_WAIT_MIN_FACTOR, BLINK_WAIT_MAX_FACTOR). I set these to 0.6 and 1.4, so the average stays at the configured value and other tuning is not thrown off. With a DOUBLE_BLINK_CHANCE of 0.2, a second close/hold/open is appended right after the first. The close/hold/open steps go into a small AppendBlink helper so that the single and double cases share the exact timing the code uses now.

These knobs are class constants rather than serialized fields. That keeps the prefab referenced through m_eyeBallPrefab and its saved data unchanged. Random here resolves to UnityEngine.Random, since only UnityEngine and DG.Tweening are imported, so no import is needed.

The kill paths need care. m_blinkAnim now points to a new Sequence after every blink. Because ScheduleBlink assigns the field each time it builds one, the field always holds the live sequence. Show's existing branch keeps working: it calls m_blinkAnim.Kill(false) and resets localScale to (1,1,1). Dissapear's Kill(false) stops the chain too. A killed tween does not fire its OnComplete (the false argument means no completion), so no further blink gets scheduled while the sprite fades. The comment in Dissapear talks about "the loop", which will no longer exist. I am rewording it to describe the self-chaining blink and why the kill stops it. The class summary says the eye blinks periodically, which also becomes false, so it needs the same treatment.

Take two examples. Under the present code, an eyeball shown at time zero closes its eye for the first time at exactly BLINK_WAIT. It closes again at exactly one full cycle length later, and so on. Under the new code, that first close happens somewhere between 0.6×BLINK_WAIT and 1.4×BLINK_WAIT. Take a roll where Random.Range returns 1.1 and Random.value returns 0.1, which is below 0.2. The eye closes at 1.1×BLINK_WAIT, reopens, and immediately closes and reopens once more. Only then does the next blink's random wait begin.

A double blink with no gap between the two blinks is acceptable: the first DOScaleY to 1 ends just as the second DOScaleY to 0 starts. The scale always ends a blink at Y = 1. So the chain never drifts, even though each sequence starts from whatever scale the previous one left.

A test should pin down several things. Each generated wait must fall inside [0.6, 1.4]×BLINK_WAIT. After Dissapear, m_blinkAnim must be inactive and no new sequence may appear afterwards. Calling Show twice must leave exactly one live blink chain, not two competing ones. Initialize is untouched, and the way other code calls Initialize and checks the EyeBall type still works as before.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Element that implements the Eyeball Fireball element. This element has all the common fireball properties
-/// but gives the fireball an eye that looks like blinking peridocally
+/// but gives the fireball an eye that blinks at irregular intervals, sometimes twice in a row
 /// </summary>
 public class EyeBall : FireballElement
 {
-    protected Sequence m_blinkAnim;     // the blink animation object
+    protected Sequence m_blinkAnim;     // the blink animation object (replaced on every blink)
+
+    // Irregular blinking: each wait is BLINK_WAIT scaled by a random factor in this range,
+    // and some blinks are followed right away by a second one.
+    protected const float BLINK_WAIT_MIN_FACTOR = 0.6f;
+    protected const float BLINK_WAIT_MAX_FACTOR = 1.4f;
+    protected const float DOUBLE_BLINK_CHANCE = 0.2f;
 
     /// <summary>
     /// The base is not called, so the sprites are not replaced from el. The spin is stopped and
@@ -40,17 +46,43 @@
             t.localScale = new Vector3(1, 1, 1);
         }
 
-        // Blink cycle: wait, close over BLINK_TRANSITION, stay closed for BUBBLY_DURATION, reopen,
-        // repeat forever.
+        // Start the blink chain; every blink schedules the next one with a fresh random wait.
+        ScheduleBlink();
+    }       // end of Show()
+
+    /// <summary>
+    /// Builds one blink with a randomized wait in front of it, sometimes doubled, and chains the
+    /// next blink when it completes so the eye never blinks on a fixed beat.
+    /// </summary>
+    protected void ScheduleBlink()
+    {
+        Transform t = m_baseSprite.transform;
+
+        float wait = MelriNor.Constants.BLINK_WAIT * Random.Range(BLINK_WAIT_MIN_FACTOR, BLINK_WAIT_MAX_FACTOR);
+
         m_blinkAnim = DOTween.Sequence();
 
-        m_blinkAnim.AppendInterval(MelriNor.Constants.BLINK_WAIT);
-        m_blinkAnim.Append(t.DOScaleY(0, MelriNor.Constants.BLINK_TRANSITION));
-        m_blinkAnim.AppendInterval(MelriNor.Constants.BUBBLY_DURATION);
-        m_blinkAnim.Append(t.DOScaleY(1, MelriNor.Constants.BLINK_TRANSITION));
+        m_blinkAnim.AppendInterval(wait);
+        AppendBlink(m_blinkAnim, t);
 
-        m_blinkAnim.SetLoops(-1, LoopType.Restart);
-    }       // end of Show()
+        // occasionally blink twice in a row
+        if(Random.value < DOUBLE_BLINK_CHANCE)
+        {
+            AppendBlink(m_blinkAnim, t);
+        }
+
+        m_blinkAnim.OnComplete(ScheduleBlink);
+    }       // end of ScheduleBlink()
+
+    /// <summary>
+    /// Appends a single blink: close over BLINK_TRANSITION, stay closed for BUBBLY_DURATION, reopen.
+    /// </summary>
+    protected void AppendBlink(Sequence seq, Transform t)
+    {
+        seq.Append(t.DOScaleY(0, MelriNor.Constants.BLINK_TRANSITION));
+        seq.AppendInterval(MelriNor.Constants.BUBBLY_DURATION);
+        seq.Append(t.DOScaleY(1, MelriNor.Constants.BLINK_TRANSITION));
+    }       // end of AppendBlink()
 
     /// <summary>
     /// Function that fades out all the components of the Fireball element so it can simulate the disappering animation in some cases.
@@ -63,7 +95,8 @@
         // kill the indefinite blink
         if(m_blinkAnim != null)
         {
-            // The loop never ends by itself and would keep scaling the sprite while it fades out.
+            // Each blink chains the next one, so the chain never ends by itself and would keep
+            // scaling the sprite while it fades out. Kill(false) skips OnComplete, so nothing is rescheduled.
             m_blinkAnim.Kill(false);
         }
     }       // end of Disappear()
